When a project's mailbox holds several new messages, they are taken in as one lot, and the lot is only remembered once all of it has gone through. One message that cannot be turned into an issue therefore holds up the rest, and messages already saved can come back as duplicate issues on the next run.

Each new message should succeed or fail on its own. Failed ones stay in the mailbox for a later run while the remaining steps continue, and the project's recorded outcome says how many failed and why the first did. If several fail in a row, the run should give up.

The sync step works out which UIDLs the server has and the store does not, hands that whole list to DownloadEmailsToTheBinder, and then calls InsertTrackerUidls once with the same list. The store therefore learns about the new messages only when every one of them has gone through. Anything that throws inside the download call skips the insert for the entire list, including messages that have already become issues.

That matters because the job repeats: the scheduler starts it with a delay and a recurring interval under its GroupName. A message that fails for a lasting reason, say content the tracker refuses to save, is not a one-time nuisance. On each run the same list is built again, the same messages are fetched again, and whatever comes before the bad one is probably saved again as a fresh issue. Whatever comes after it never arrives.

Take three new UIDLs, A, B and C, where saving B throws with the text "Title too long". Under the present lines the list A, B, C goes down in one call. Assuming the messages are saved in list order, A becomes an issue, B throws, C is not reached, and InsertTrackerUidls never runs. The next run sees A, B and C as new once more, so A gets a second issue and C is still waiting.

The unit of work has to be one message: fetch it, save it, store its UIDL, move on. I put that loop in a new private method, ImportNewMessages, which passes a one-element list to DownloadEmailsToTheBinder and then the same list to InsertTrackerUidls. Both already take lists, so neither needs another shape. With A, B and C, the first run now stores A and C and notes one failure, and the second run finds only B to be new.

I considered keeping the single large download and only recording which messages had been saved. That needs a reliable way to tell which UIDL a retrieved message belongs to, and the download method only gets back a collection of messages for the list it sent. Matching by position would break if the server left one out. Asking for one UIDL at a time makes the pairing certain.

The price is one RetrieveMessages call per message instead of one per run. POP fetches messages individually anyway, so I expect the extra cost to be small, but OCPop may do some set-up work on each call, and that still has to be checked against a mailbox with a large backlog. In return, probably only one message has to be held in memory at a time.

The catch covers the download call only, and InsertTrackerUidls sits outside it on purpose. If the message has been saved but its UIDL cannot be stored, carrying on would create more issues that the next run repeats. Letting that exception leave the loop ends the sync there, so at most one message is exposed to duplication rather than the whole backlog.

Carrying on after every failure has a bad side: if the connection has dropped or the tracker database is down, each remaining message fails in the same way, and a long backlog fills the log with identical errors. So I count failures in a row and stop at MaxConsecutiveImportFailures, which is 5. A success sets the count back to zero, so bad messages scattered through a large mailbox never trigger it. Five bad messages side by side would still block what follows them, which I accept because a shared cause is far more likely.

Suppose twelve messages are new and the server stops answering after the second. Today one call covers all twelve, and a null result raises an exception with nothing stored. Under the new lines the first two are saved and stored, the third to the seventh fail, and the loop throws with a text that starts "Gave up after 5 failures in a row." The next run begins with ten new messages, not twelve.

A quiet skip would be worse than the present behaviour, because today a failure at least ends the run with an error. The sync therefore returns the error texts it collected, and when there are any, BackgroundJobError is set to a short summary before the run goes on. For the A, B, C example it reads "1 new message(s) could not be imported and will be tried again on a later run. First error: Title too long". I keep it to the count and the first error, since the field it ends up in may be short; the log names each UIDL with its own error.

There is one consequence for mailboxes that do not keep their messages. The run now reaches ProcessDeletedEmails even when some messages failed, where an exception used to prevent that. This is safe because the removal works from the stored UIDLs, and a failed message has none, so it stays on the server. If a later step such as that removal throws, its message will probably replace my summary in BackgroundJobError, but the individual failures are already in the log by then.

Dropping stored UIDLs that the server no longer has also happens after a partial import now, which keeps the store in step even while one message keeps failing. When the loop gives up, that step is skipped, just as it is today when the download throws. An empty list of new UIDLs needs no check of its own, since the loop then does nothing and returns an empty list of failures.

Several comments would become untrue otherwise. The one above RetrieveMessages says a null result aborts the sync and speaks of a batch; it now has to say that the caller counts the message as failed and leaves its UIDL unstored. The note about the order of sync and removal needs a sentence on messages that were not imported, and the header should describe taking messages one at a time. The public entry point that receives a project id keeps its signature, so the scheduler and any other caller compile as before.

A test should use a mailbox with three new messages where saving the second throws, and check that the first and third UIDLs are stored, the second is not, and the outcome carries the count and that error text. A second run with the fault removed should create exactly one more issue. Another case should fail every message in a list longer than five and check that only five are attempted. It is also worth pinning that four failures, one success and four more failures get through the whole list, because that is where a count that is not reset would show.

@@ -1,8 +1,10 @@
 /*
  * Pulls mail from a project's POP mailbox and turns new messages into tracker issues. For each
  * waiting background job, CheckAndAddNewIssues(int) loads the mailbox settings and connects. It
- * compares the server UIDLs with the stored ones, downloads and saves the new messages and stores
- * their UIDLs, and drops stored UIDLs the server no longer has. It can also delete stored messages
+ * compares the server UIDLs with the stored ones, then downloads and saves the new messages one at
+ * a time, storing each UIDL as soon as its message is dealt with. A message that cannot be imported
+ * is skipped, reported in the project's outcome and tried again on a later run. Stored UIDLs the
+ * server no longer has are dropped. It can also delete stored messages
  * from the server. The connection is closed in a finally block whenever one was created, and each
  * project's outcome is written back through UpdateBackgroundManagerResult, with BackgroundJobError
  * as the error text shared with JobBase.
@@ -22,6 +24,10 @@
     {
         public const string GroupName = "Issue Tracker Email Extract";
 
+        // When this many new messages fail one after another, the cause is taken to be the server or
+        // the tracker rather than the messages, and the rest are left for a later run.
+        private const int MaxConsecutiveImportFailures = 5;
+
         protected override void RunJob()
         {
             try
@@ -74,8 +80,16 @@
 
                 // The order matters here. The sync stores the UIDLs of newly downloaded messages
                 // before ProcessDeletedEmails reads the stored list, so those messages are among
-                // the ones removed from the server.
-                SyncUidlBetweenStoreAndPopServer(ocPop, trackerEmailPopInfo);
+                // the ones removed from the server. A message that could not be imported has no
+                // stored UIDL, so it stays in the mailbox for a later run.
+                var importFailures = SyncUidlBetweenStoreAndPopServer(ocPop, trackerEmailPopInfo);
+                if (importFailures.Count > 0)
+                {
+                    // The run carries on, but the project's outcome still has to show that some
+                    // messages were skipped.
+                    BackgroundJobError = DescribeImportFailures(importFailures);
+                }
+
                 log?.WriteInfo("Pop Server", "SyncUidlBetweenStoreAndPopServer Done");
                 ProcessDeletedEmails(trackerEmailPopInfo, ocPop);
                 log?.WriteInfo("Pop Server", "ProcessDeletedEmails Done");
@@ -120,8 +134,8 @@
 
         private void DownloadEmailsToTheBinder(TrackerEmailInfo trackerEmailPopInfo, List<string> uidls, OCPop ocPop)
         {
-            // A null result aborts the sync with an exception before the caller stores this
-            // batch's UIDLs; an empty list saves nothing.
+            // A null result is raised as an exception, so the caller counts the message as failed
+            // and does not store its UIDL; an empty list saves nothing.
             var messages = ocPop.RetrieveMessages(uidls);
             if (messages == null)
             {
@@ -191,7 +205,54 @@
             }
         }
 
-        private void SyncUidlBetweenStoreAndPopServer(OCPop ocPop, TrackerEmailInfo trackerEmailInfo)
+        private List<string> ImportNewMessages(TrackerEmailInfo trackerEmailInfo, List<string> uidls, OCPop ocPop)
+        {
+            // Returns the error text of every message that could not be imported, in the order the
+            // messages were tried; the list is empty when all of them went through.
+            var trackerEmailDb = new TrackerEmailDB();
+            var importFailures = new List<string>();
+            var failuresInARow = 0;
+
+            foreach (var uidl in uidls)
+            {
+                // One UIDL is requested at a time, so a failure always belongs to a known message.
+                var singleUidl = new List<string> { uidl };
+                try
+                {
+                    DownloadEmailsToTheBinder(trackerEmailInfo, singleUidl, ocPop);
+                }
+                catch (Exception exp)
+                {
+                    log?.WriteError(nameof(ImportNewMessages),
+                        $"Could not import message with uidl {uidl}: {exp.Message}", null);
+                    importFailures.Add(exp.Message);
+                    failuresInARow++;
+                    if (failuresInARow >= MaxConsecutiveImportFailures)
+                    {
+                        throw new OCException(ExceptionType.SystemError,
+                            $"Gave up after {failuresInARow} failures in a row. {DescribeImportFailures(importFailures)}");
+                    }
+
+                    continue;
+                }
+
+                // This stays outside the try block: if a UIDL cannot be stored, going on would only
+                // create more issues that the next run repeats.
+                trackerEmailDb.InsertTrackerUidls(trackerEmailInfo.ProjectId, singleUidl);
+                failuresInARow = 0;
+            }
+
+            return importFailures;
+        }
+
+        private string DescribeImportFailures(List<string> importFailures)
+        {
+            // Only the first error is quoted to keep the outcome short; the log has all of them.
+            return $"{importFailures.Count} new message(s) could not be imported and will be tried again on a later run. "
+                + $"First error: {importFailures[0]}";
+        }
+
+        private List<string> SyncUidlBetweenStoreAndPopServer(OCPop ocPop, TrackerEmailInfo trackerEmailInfo)
         {
             var trackerEmailDb = new TrackerEmailDB();
             var uidlsInPopServer = ocPop.GetUidls();
@@ -205,13 +266,9 @@
             log?.WriteDebug("Pop Server", $"Uidl To be added ({uidlsToBeInserted.Count}): {string.Join(", ", uidlsToBeInserted)}", null);
             log?.WriteDebug("Pop Server", $"Uidl To be removed ({uidlsToBeDeleted.Count}): {string.Join(", ", uidlsToBeDeleted)}", null);
 
-            if (uidlsToBeInserted.Count > 0)
-            {
-                // The UIDLs are stored after the download, so a message that fails to download is
-                // fetched again on later runs.
-                DownloadEmailsToTheBinder(trackerEmailInfo, uidlsToBeInserted, ocPop);
-                trackerEmailDb.InsertTrackerUidls(trackerEmailInfo.ProjectId, uidlsToBeInserted);
-            }
+            // Each UIDL is stored right after its own message is imported, so only the messages that
+            // failed are fetched again on later runs.
+            var importFailures = ImportNewMessages(trackerEmailInfo, uidlsToBeInserted, ocPop);
 
             if (uidlsToBeDeleted.Count > 0)
             {
@@ -219,6 +276,8 @@
                 // store in step with the mailbox.
                 trackerEmailDb.DelTrackerEmailUidls(trackerEmailInfo.ProjectId, uidlsToBeDeleted);
             }
+
+            return importFailures;
         }
     }
 }
